UIOutline places every copy of the text at the full effect distance. Once that distance is larger than the width of the letter strokes, a gap opens between the glyph and its outline, and raising the copy count only adds more copies at the same distance. Designers need an option to fill the outline with several evenly spaced concentric rings of copies, adjustable in the inspector, with wider rings drawn beneath narrower ones. Gradients must cover every ring. The default must be a single ring that looks exactly as today, and values below one should count as one.

The copy loop runs CopyCount times and turns each index into an angle, `2 * Mathf.PI * i / CopyCount`. The sine and cosine of that angle are multiplied by `effectDistance.x` and `effectDistance.y`, and nothing else enters the offset. Every copy therefore sits on one ellipse at the full effect distance, whatever the copy count is. The Japanese comment above the loop speaks of the spacing gradually widening, and the summary on CopyCount wonders whether the copies spread further and further, but the arithmetic does no such thing.

That is fine for thin outlines and wrong for thick ones. Take CopyCount 4 and an effect distance of (6, 6), with a horizontal stroke that fills y from 0 to 3. The offsets come out as (0, 6), (6, 0), (0, -6) and roughly (-6, 0). The upward copy covers y from 6 to 9, and the two sideways copies stay at y from 0 to 3, so the band from 3 to 6 above the middle of the stroke has nothing in it. The outline reads as a detached ghost line instead of a border.

Raising CopyCount does not cure this. With 8 copies the upward copy is still at 6, and the new diagonal ones land about 4.24 up and 4.24 across, which helps only by accident of shape and leaves the area right next to the stroke bare. What is missing is copies at smaller distances, so the count that has to become adjustable is the number of distances rather than the number of angles.

I add a public integer field, RingCount, next to CopyCount, with a default of 1, and wrap the copy loop in a loop over rings. Each ring scales both offsets by its number divided by the ring count. With RingCount 2 in the example above, the distances are 6 and 3; the inner upward copy covers y from 3 to 6 and closes the band completely. CopyCount keeps its meaning as the number of copies round one ring, and its summary now says so.

I consider spreading the existing CopyCount copies over several distances instead, as a spiral, which is perhaps what the old comments had in mind. I reject it because it would change the look of every outline already set up, and because with few copies each direction would get only one distance, so gaps would merely move around. A separate count leaves present settings alone and keeps the two controls independent.

The order of the rings matters because the list is also the drawing order: the shifted blocks come first and the untouched glyphs come last, on top. I run the ring loop from the outermost ring down to 1, so the widest copies lie at the bottom and each tighter ring covers them. With a flat opaque colour the order is invisible, but with a gradient it makes the tint nearest to the glyph come from the copies nearest to it.

The `start` and `end` bookkeeping needs no new idea. Each pass works on the range that the previous pass appended, and that stays true when the passes come from two nested loops, as long as both variables live outside them and are advanced after every pass. They already do live outside, so I only keep the two assignments at the end of the inner body. The closing comment there counts CopyCount shifted blocks, so it has to be restated as one block per pass across all rings.

The gradient pass is the part that would break quietly. It visits CopyCount blocks, and with two rings of four there are eight. Left as it is, it would tint the outer ring and leave the inner ring in the flat effect colour, which is then drawn over the tinted one. Its bound becomes CopyCount times the ring count, so every shifted block is tinted and the final block, the visible text, still keeps its colour. The ring count is computed once before the copy loop and used in both places, so the two cannot disagree.

The gradient range itself should not move. The header states that the range widens as copies are placed and is only final once all of them are in. The outermost ring still uses the full effect distance, so it sets the extremes and the inner rings fall within them. For a quad from y 0 to 10 at angle 0 and distance 6, the range is -6 to 16 with one ring and also with two; an inner vertex at y 13 would then sit at about 0.86 of the way, in line with an outer copy at the same height.

Values below one need a decision, since code can assign anything. I clamp with `Mathf.Max(1, RingCount)`, because zero rings would silently remove the outline and would also divide by zero in spirit. In the inspector the field carries a Range attribute from 1 to 8, in the same way as Angle has one. The upper end is there because cost multiplies: one quad of six entries grows to 30 with four copies and one ring, to 54 with two rings, and to 198 with eight. A script may still go higher on purpose.

With the default of 1 the outer loop runs once and the scale is exactly 1, so offsets, pass order and block count equal those of today. That matters for UINumberText, which holds a UIOutline, and for the existing mesh effect test, which adds the component and selects the Text gradient; neither sets a ring count. One visible consequence for those who opt in is that a semi-transparent effect colour becomes denser where rings overlap, which is inherent in stamping copies and already happens between neighbouring copies.

A test should pin the entry count for one quad with CopyCount 4: 30 for the default and also for RingCount 0, 54 for RingCount 2. It should check that the first block with two rings is shifted by the full distance and the fifth by half of it, and that the last block is unshifted. With the Text gradient at angle 0, it should also check that a vertex in the fifth block no longer has the plain effect colour, since that is precisely what a forgotten bound in the last pass would leave behind.

@@ -1,12 +1,13 @@
 /*
- * Draws a text outline by stamping CopyCount offset copies of a Text component's glyph mesh around
- * the original, and can tint those copies with a gradient toward GradtionColor. ModifyMesh pulls
- * the vertex stream, hands it to ModifyVerticesSub and writes the grown stream back.
+ * Draws a text outline by stamping offset copies of a Text component's glyph mesh around the
+ * original, CopyCount copies on each of RingCount concentric rings, and can tint those copies with
+ * a gradient toward GradtionColor. ModifyMesh pulls the vertex stream, hands it to
+ * ModifyVerticesSub and writes the grown stream back.
  * ModifyVerticesSub first sets up a centre and min/max sentinels for each gradient region: one per
- * glyph in Char mode, or one for the whole text in Text mode. It then runs the copy passes through
- * the inherited ApplyShadow or through ApplyShadowEX, which widens each region's min/max range as
- * it places copies. The range is only final once every copy is placed, so the tint is applied in a
- * separate last pass.
+ * glyph in Char mode, or one for the whole text in Text mode. It then runs the copy passes,
+ * outermost ring first, through the inherited ApplyShadow or through ApplyShadowEX, which widens
+ * each region's min/max range as it places copies. The range is only final once every copy is
+ * placed, so the tint is applied in a separate last pass.
  */
 using System;
 using System.Collections.Generic;
@@ -62,9 +63,16 @@
         [Range(0, 360.0f)] public float Angle;
 
         /// <summary>
-        /// 複製数(どんどん広げていくのか)
+        /// 輪1つあたりの複製数
         /// </summary>
         public int CopyCount = 4;
+
+        /// <summary>
+        /// 複製を並べる輪の数
+        /// effectDistanceまでを等間隔に分けて並べるので、太いアウトラインの隙間を埋めたい時に増やす
+        /// ※頂点数は CopyCount × RingCount に比例して増えるので注意
+        /// </summary>
+        [Range(1, 8)] public int RingCount = 1;
 
         /// <summary>
         /// 全頂点数
@@ -180,43 +188,52 @@
                     }
             }
 
-            //複製数分回す（じわじわ間を開けていく感じ）
+            //輪の数×複製数分回す（外側の輪から内側の輪へ）
             var start = 0;
             // vcount is the original vertex count and fixes the block size used by the gradient
             // pass.
             var end = verts.Count;
             var vcount = verts.Count;
-            for (int i = 0; i < CopyCount; ++i)
-            {
-                // The copies are spread evenly round a circle. With CopyCount 4 the offsets are
-                // (0, y), (x, 0), (0, -y) and (-x, ~0), scaled by effectDistance.
-                var poxVal = 2 * Mathf.PI * i / CopyCount;
-                var posX = Mathf.Sin(poxVal) * effectDistance.x;
-                var posY = Mathf.Cos(poxVal) * effectDistance.y;
-                switch (UseGradaitonType)
+            // Anything below 1 counts as a single ring.
+            var ringCount = Mathf.Max(1, RingCount);
+            // The outermost ring is placed first, so tighter rings are drawn over wider ones.
+            for (int ring = ringCount; ring >= 1; --ring)
+            {
+                // The rings split effectDistance evenly; the outermost one uses all of it.
+                var ringRate = (float)ring / ringCount;
+                for (int i = 0; i < CopyCount; ++i)
                 {
-                    case GradationType.None:
-                        ApplyShadow(verts, effectColor, start, end, posX, posY);
-                        break;
-                    case GradationType.Char:
-                    case GradationType.Text:
-                        ApplyShadowEX(verts, effectColor, start, end, posX, posY, angleVector, centerPosList, maxList, minList);
-                        break;
+                    // The copies are spread evenly round a circle. With CopyCount 4 the offsets are
+                    // (0, y), (x, 0), (0, -y) and (-x, ~0), scaled by effectDistance and ringRate.
+                    var poxVal = 2 * Mathf.PI * i / CopyCount;
+                    var posX = Mathf.Sin(poxVal) * effectDistance.x * ringRate;
+                    var posY = Mathf.Cos(poxVal) * effectDistance.y * ringRate;
+                    switch (UseGradaitonType)
+                    {
+                        case GradationType.None:
+                            ApplyShadow(verts, effectColor, start, end, posX, posY);
+                            break;
+                        case GradationType.Char:
+                        case GradationType.Text:
+                            ApplyShadowEX(verts, effectColor, start, end, posX, posY, angleVector, centerPosList, maxList, minList);
+                            break;
+                    }
+
+                    // Each pass appends an untouched copy of the range it processed, so the next
+                    // pass works on that fresh copy. After all rings the list holds one shifted
+                    // block per pass followed by the original glyphs, which are drawn last.
+                    start = end;
+                    end = verts.Count;
                 }
-
-                // Each pass appends an untouched copy of the range it processed, so the next pass
-                // works on that fresh copy. After all passes the list holds CopyCount shifted
-                // blocks followed by the original glyphs, which are drawn last.
-                start = end;
-                end = verts.Count;
             }
 
             //グラデーションをかける場合
             if (UseGradaitonType != GradationType.None)
             {
-                // Only the CopyCount shifted blocks are tinted; the final block, the visible text,
-                // keeps its colour.
-                for (int j = 0; j < CopyCount; ++j)
+                // Only the shifted blocks, CopyCount for each ring, are tinted; the final block,
+                // the visible text, keeps its colour.
+                var shadowCount = CopyCount * ringCount;
+                for (int j = 0; j < shadowCount; ++j)
                 {
                     for (int i = 0; i < vcount; ++i)
                     {
